Once location parsers have taken their parts from a parsed address, there is no direct way to ask whether anything is left over. Callers have to inspect segments, query and fragment themselves, and can easily mistake a key with no values for leftover input. Let callers ask the state whether it still holds query values, and whether it is used up altogether. Existing results must not change.

The state is what remains of an address while parsers consume it, so "is there anything left?" is the natural question at the end of a parse. Today it exposes the parts and a static Empty value, but nothing that answers the question. A caller who wants to reject an address with unrecognised leftovers has to combine three checks by hand: the segment list, the query map and the optional fragment.

The query is where a handwritten check goes wrong. It maps a key to a list of values, so a key can be present with an empty list. The parser that takes a query value takes the head of the list and builds a new state from a new map; whether it drops a key once its list runs out still has to be checked. The constructor accepts such a map in any case, so the answer should depend on the values and not on the number of keys. That is also why I don't tell callers to compare with Empty: Empty carries a map with no keys, and a map holding one key with an empty list is a different map although nothing can be taken from it.

I prefer two read-only properties on the state. HasQueryValues walks the map and stops at the first key with a non-empty list. IsEmpty is true when the segment list is empty, HasQueryValues is false and the fragment is not set. The query half is public because it is the part a caller is most likely to get wrong, and a page that tolerates a fragment may want to check only that. Pruning empty lists in the constructor would also make a key count reliable, but it would change the map that callers get back from Query, so I leave construction alone.

Take a state with no segments, no fragment and a query holding the key "topic" with an empty list. Asking today whether the map has any keys says yes, which looks like leftover input; HasQueryValues gives false and IsEmpty gives true. If "topic" holds one value instead, HasQueryValues gives true and IsEmpty gives false. For Empty itself, IsEmpty is true.

Text of zero length needs a decision. A segment or fragment that is present but has no characters is still something a parser could take, so it counts as left, and the same goes for an empty query value. Treating these as nothing would hide a trailing slash from a caller who cares about it, so the comments spell the rule out. Tests should pin down Empty, a lone segment, a lone fragment including a zero-length one, a key with an empty list, and a map where an empty list sits beside a filled one. Nothing existing has to change, since both members only read the stored parts.

@@ -32,6 +32,26 @@
                 get => fragmentValue;
             }
 
+            /// <summary>
+            /// Whether some value is left in the query. A key with an empty list of values does
+            /// not count; a value with no text in it does.
+            /// </summary>
+            public bool HasQueryValues
+            {
+                get
+                {
+                    foreach (var entry in queryMap)
+                    {
+                        if (!entry.Value.IsEmpty)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
             public State(FSharpList<ReadOnlyMemory<char>> segments, FSharpMap<FSharpValueOption<string>, FSharpList<ReadOnlyMemory<char>>> query, FSharpValueOption<ReadOnlyMemory<char>> fragment)
             {
                 segmentList = segments;
@@ -43,6 +63,15 @@
             /// No segments, no query values and no fragment.
             /// </summary>
             public static State Empty => new State(FSharpList<ReadOnlyMemory<char>>.Empty, MapModule.Empty<FSharpValueOption<string>, FSharpList<ReadOnlyMemory<char>>>(), FSharpValueOption<ReadOnlyMemory<char>>.ValueNone);
+
+            /// <summary>
+            /// Whether nothing is left to take: no segment, no query value and no fragment. A
+            /// segment or a fragment that is there but has no text in it still counts as left.
+            /// </summary>
+            public bool IsEmpty =>
+                segmentList.IsEmpty
+                && !HasQueryValues
+                && !fragmentValue.IsSome;
 
             /// <summary>
             /// The segments of m1 and then those of m2; under a key, the values of m1 and then those
